The cycle check on recipes is only exercised with two factories feeding each other. Nothing shows that a ring of three factories is also caught, or that an open chain of factories is not mistaken for a cycle. The starter catalogue that every case builds on is also never checked to be valid by itself. These cases should be covered.

Today the only cycle case is FactoriesFeedingEachOtherAreACycle. House a makes plank from board and house b makes board from plank, and the test expects an error starting with "Цикл рецептов". That pins the simplest loop, where each factory is the other's direct supplier. A check that only compares a factory with its immediate supplier's input would satisfy it. Such a check would miss a ring where the loop closes only after three steps. The reverse mistake is also untested: a plain chain of factories reported as a cycle. The AFactoryChainUnlocksNoLaterThanTheFactory rows only link a factory to livestock or a seed, never one factory to another.

I add a theory beside the existing cycle fact. Factory a makes plank from board, b makes board from beam, and c makes beam from a last input the row chooses. With "plank" the ring closes through three factories, so the error must start with "Цикл рецептов". With "wheat" the chain ends at the starter wheat seed and nothing loops, so validation must return null. Every house uses level 1 and an input count of 1, and the seed level passed to Catalog is 1. The level checks are already shown to pass when levels are equal, so only the cycle logic decides the outcome. I keep the same assertion the other theories use, with StartsWith on the prefix and the error text as the message, so a failure shows the actual text.

I considered widening the existing fact into a theory, for example with a factory feeding itself. That would change a passing case into something whose error message I cannot be sure of. A self-fed factory might also trip a different check first. So the existing fact stays exactly as it is, and the new theory only adds rows.

The second gap is the premise stated in the file header: a catalogue "starts valid" with one starter house and one wheat seed. Every theory depends on that. A null expectation there means "no error at all", which only holds if the base catalogue is clean. The plot tests also call Catalog(1) directly and rely on it. If a new required field were added to the catalogue and the helper were not updated, every null row would fail with a message about the shared setup. Nothing would point at the cause. A fact that calls Catalog(1).ValidationError() and asserts null makes that failure show up in one obvious place. Assert.Null prints the unexpected string when it fails, so no custom message is needed.

For the new theory, the "plank" row should give an error prefixed "Цикл рецептов" and the "wheat" row should give null. The new starter fact should also give null. No production code or helper changes. Catalog keeps its signature and behaviour, so the plot tests calling it are untouched.

@@ -61,6 +61,16 @@
         const string HouseError = "Проверьте тип", ProductError = "Проверьте продукт";
 
         /// <summary>
+        /// The starter catalogue alone must pass, since every other case, and the plot tests that
+        /// borrow Catalog, build on it and would otherwise fail for a reason of their own.
+        /// </summary>
+        [Fact]
+        public void TheStarterCatalogIsValid()
+        {
+            Assert.Null(Catalog(1).ValidationError());
+        }
+
+        /// <summary>
         /// Each row sets civic bonus, storage, residents and entrance for house "x": Storage fails
         /// with capacity 0 and passes with 1, Residential fails with 0 residents, with an entrance
         /// of (.05, .05) and with a NaN x, while Decoration passes with (.05, .05).
@@ -133,6 +143,20 @@
         }
 
         /// <summary>
+        /// Three factories in a ring, a making plank from board, b board from beam and c beam from
+        /// plank, still form a cycle, while the same chain ending in the wheat seed does not.
+        /// </summary>
+        [Theory]
+        [InlineData("plank", "Цикл рецептов")]
+        [InlineData("wheat", null)]
+        public void ALongerChainIsACycleOnlyWhenItCloses(string lastInput, string? expected)
+        {
+            var shop = Catalog(1, House("a", FarmBuildingType.Factory, 1, "plank", "board", 1), House("b", FarmBuildingType.Factory, 1, "board", "beam", 1), House("c", FarmBuildingType.Factory, 1, "beam", lastInput, 1));
+            string error = shop.ValidationError();
+            Assert.True(expected == null ? error == null : error != null && error.StartsWith(expected), error);
+        }
+
+        /// <summary>
         /// Every row sets requiredPopulation to 4, yet the Residential offer expects 0; Livestock
         /// counts as a producer here without an animal model, because Offers is read without
         /// running validation.
